The storage job tests only cover small, happy cases. No bucket ever holds more than a handful of keys, so nothing shows that listings and batch deletes carry on past the server's 1000-key page. Nothing covers overwriting a key, the error codes for a missing key or bucket, copying into a second bucket, or a presigned URL to a key that does not exist. The preview test cuts its text only between whole characters. These cases should be covered in both addressing styles. Listing, folder delete and paged text preview all break quietly when they go wrong.

Every test here connects through S3TestServer, fills a fresh bucket and checks what comes back. The largest bucket has six keys. ListObjectsAsync, ListAllObjectKeysAsync and DeleteObjectsAsync are therefore only ever run against one response. An S3 server returns at most 1000 keys per listing response and takes at most 1000 keys per batch delete. A service that forgets the continuation token, or sends one oversized delete request, would pass every current test and still lose entries or fail on a large folder. The folder delete the app performs passes the whole result of ListAllObjectKeysAsync to DeleteObjectsAsync in one call. A folder past one page is exactly where that flow is untested.

I will add a test that writes 1005 files named with a four-digit number under "many/", plus one nested "many/sub/deep.txt". The four digits keep ordinal order equal to numeric order, so the expected sequences can be written directly. The one-level listing of "many/" must then equal "many/sub/" followed by all 1005 file keys, each with size 1. The existing listing test already shows folder entries come before files. The recursive listing must hold all 1006 keys once they are sorted ordinally. Deleting them in one call must leave the bucket empty. Under a service that reads only the first page, the one-level listing would stop at 1000 entries. Under a service that sends one delete request, the server would presumably refuse 1006 keys. With correct paging, both checks pass. The puts run one after another rather than in parallel, because nothing in the file says S3Service may be used from several tasks at once.

The second gap is overwrite and missing objects. Today only BucketNotEmpty is checked as a passed-on error code. I will write "first version" and then "second" to one key. The listing must then show a single entry of size 6 (the byte count of "second"), and reading it back must give "second". The shorter second text makes a stale size or a stale body visible. Reading "none.txt" must throw S3OperationException with S3ErrorCode "NoSuchKey". Deleting a missing key is not an error in S3, so that call must simply complete, and the real object must still exist. Deleting the bucket "no-such-bucket" must throw with "NoSuchBucket". The service must stay connected after these per-request errors. That contrasts with the connect failures the first test checks.

To compare text reads without repeating the decode each time, I add a small private helper beside PutTextAsync that reads an object and decodes it as UTF-8. The copy test's existing read-back is switched to it. It still compares against "hello copy", so that check keeps its strength.

The copy test only copies within one bucket. I will ask S3TestServer for a second connected service and bucket on the same server. Then s3 copies "src/a b.txt" into the other bucket under a key with a plus sign, a space and a CJK character. The copy is read back through the second service, and I check that the source still exists. This exercises the copy-source header with a different bucket and an encoded destination key. The second service is disposed with a using declaration named `__`, because `_` is already taken in that method.

The presigned URL is only tested against an existing key. A URL for a missing key is a useful sharpening. The credential-less client must get 404 Not Found. If it got 403, the signature was wrong, which would be easy to miss. HttpStatusCode comes from System.Net, which the file already imports, and GetAsync sits on the same HttpClient.

The preview test splits its 3000-byte text at 1000 bytes. Each line is 15 bytes, so 66 lines are 990 bytes and the remaining 10 bytes are the three 3-byte CJK characters plus the space. The cut therefore falls between characters. The test never checks what happens when a window ends inside a multi-byte sequence, which is the case a paging reader is most likely to get wrong.

I will use a line of 13 bytes: "é" is 2, "中" is 3, the emoji is 4 and is a surrogate pair in .NET, and " ok\n" is 4. The text repeats it 300 times, 3900 bytes. With a 97-byte window the first read covers 7 lines and 6 bytes, so byte 97 falls after "é" and "中" plus one byte of the emoji. Because 97 and 13 are coprime, later windows end at every position within a line.

The invariant I check does not assume whether the service backs off or reads forward to a character boundary. Each truncated part's text must encode to exactly NextOffset minus the offset it started at. The final part must encode to TotalSize minus the last offset. No part may contain U+FFFD. Every part must report type "text" and the same total. Joined, the parts must equal the original string. A reader that decodes a cut sequence would fail the U+FFFD check. A reader that drops or repeats the bytes of a cut character would fail the byte-count or equality check.

The loop keeps the previous result and feeds part.NextOffset!.Value straight into the next PreviewRequest, as the existing test does. That avoids guessing the exact numeric type of the offset parameter. The running total is a long, and the comparisons mix it with int byte counts, which Assert.Equal resolves to long.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The header comment gains a sentence for the new cases, since it currently lists only connect failures and error codes as error cases.

@@ -3,7 +3,9 @@
  * each addressing style. Each test gets its own connected service and fresh bucket from
  * S3TestServer, fills the bucket through the service, and then checks what the service reads back.
  * The error cases check that a failed connect throws S3OperationException and leaves the service
- * disconnected, and that the server's error code reaches the caller.
+ * disconnected, and that the server's error code reaches the caller. Further cases cover listings
+ * and batch deletes that span more than one response page, overwriting a key, missing keys and
+ * buckets, copies between buckets, and text previews whose windows end inside a character.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,10 @@
     private static async Task PutTextAsync(S3Service s3, string bucket, string key, string text = "x")
         => await s3.WriteObjectBytesAsync(bucket, key, Encoding.UTF8.GetBytes(text));
 
+    /// <summary>Reads the object back through the service and decodes it as UTF-8.</summary>
+    private static async Task<string> ReadTextAsync(S3Service s3, string bucket, string key)
+        => Encoding.UTF8.GetString(await s3.ReadObjectBytesAsync(bucket, key));
+
     /// <summary>
     /// Each case runs once with path-style addressing (true) and once with virtual-hosted
     /// addressing (false).
@@ -135,6 +141,37 @@
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
+    public async Task ListsAndDeletesPastOneResponsePage(bool pathStyle)
+    {
+        var (s3, bucket) = await S3TestServer.ConnectWithBucketAsync(pathStyle);
+        using var _ = s3;
+        // S3 returns at most 1000 keys per listing response and accepts at most 1000 keys per
+        // batch delete, so 1005 files plus one nested key need more than one request each way.
+        // The four-digit numbers keep the ordinal order equal to the numeric order.
+        var files = Enumerable.Range(0, 1005).Select(i => $"many/k{i:D4}.txt").ToArray();
+        foreach (var key in files)
+            await PutTextAsync(s3, bucket, key);
+        await PutTextAsync(s3, bucket, "many/sub/deep.txt");
+
+        // The one-level listing must follow the continuation to the end: the folder entry first,
+        // then every file, each one byte long.
+        var level = await s3.ListObjectsAsync(bucket, "many/");
+        Assert.Equal(new[] { "many/sub/" }.Concat(files), level.Select(i => i.Key));
+        Assert.All(level.Skip(1), i => Assert.Equal(1, i.Size));
+
+        // The recursive listing must return all 1006 keys, not only the first page.
+        var all = await s3.ListAllObjectKeysAsync(bucket, "many/");
+        Assert.Equal(files.Append("many/sub/deep.txt").Order(StringComparer.Ordinal), all.Order(StringComparer.Ordinal));
+
+        // The folder delete the app performs hands every key to one call, so that call must
+        // split the batch itself.
+        await s3.DeleteObjectsAsync(bucket, all);
+        Assert.Empty(await s3.ListAllObjectKeysAsync(bucket, ""));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
     public async Task CreatesFolderWithAndWithoutPlaceholder(bool pathStyle)
     {
         var (s3, bucket) = await S3TestServer.ConnectWithBucketAsync(pathStyle);
@@ -180,6 +217,36 @@
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
+    public async Task OverwritesObjectAndReportsMissingKeyAndBucket(bool pathStyle)
+    {
+        var (s3, bucket) = await S3TestServer.ConnectWithBucketAsync(pathStyle);
+        using var _ = s3;
+        await PutTextAsync(s3, bucket, "f.txt", "first version");
+        await PutTextAsync(s3, bucket, "f.txt", "second");
+
+        // A second write to the same key replaces the object: the listing keeps one entry, and
+        // both its size and its content are those of the newer, shorter text.
+        var entry = Assert.Single(await s3.ListObjectsAsync(bucket));
+        Assert.Equal("f.txt", entry.Key);
+        Assert.Equal(6, entry.Size);
+        Assert.Equal("second", await ReadTextAsync(s3, bucket, "f.txt"));
+
+        // Reading a key that does not exist fails with the server's own error code.
+        var missing = await Assert.ThrowsAsync<S3OperationException>(() => s3.ReadObjectBytesAsync(bucket, "none.txt"));
+        Assert.Equal("NoSuchKey", missing.S3ErrorCode);
+        // Deleting a key that does not exist is not an error in S3, and it leaves other keys alone.
+        await s3.DeleteObjectAsync(bucket, "none.txt");
+        Assert.True(await s3.ObjectExistsAsync(bucket, "f.txt"));
+
+        var noBucket = await Assert.ThrowsAsync<S3OperationException>(() => s3.DeleteBucketAsync("no-such-bucket"));
+        Assert.Equal("NoSuchBucket", noBucket.S3ErrorCode);
+        // A failed request, unlike a failed connect, leaves the service connected.
+        Assert.True(s3.IsConnected);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
     public async Task CopiesObjectAndPresignedUrlFetchesIt(bool pathStyle)
     {
         var (s3, bucket) = await S3TestServer.ConnectWithBucketAsync(pathStyle);
@@ -188,12 +255,25 @@
 
         // The source key contains a space, and the copy reads it back byte for byte at a new key.
         await s3.CopyObjectAsync(bucket, "src/a b.txt", bucket, "dst/copy.txt");
-        Assert.Equal("hello copy", Encoding.UTF8.GetString(await s3.ReadObjectBytesAsync(bucket, "dst/copy.txt")));
+        Assert.Equal("hello copy", await ReadTextAsync(s3, bucket, "dst/copy.txt"));
+
+        // A copy into another bucket on the same server, to a key with a plus sign, a space and a
+        // CJK character, read back through that bucket's own service. The source stays.
+        var (other, otherBucket) = await S3TestServer.ConnectWithBucketAsync(pathStyle);
+        using var __ = other;
+        await s3.CopyObjectAsync(bucket, "src/a b.txt", otherBucket, "copied/a+b 文.txt");
+        Assert.Equal("hello copy", await ReadTextAsync(other, otherBucket, "copied/a+b 文.txt"));
+        Assert.True(await s3.ObjectExistsAsync(bucket, "src/a b.txt"));
 
         var url = s3.GetPresignedUrl(bucket, "src/a b.txt", 600);
         // The client has no S3 credentials, so only the signature in the URL lets the GET through.
         using var http = S3TestServer.HttpClientFor(S3TestServer.Account(pathStyle));
         Assert.Equal("hello copy", await http.GetStringAsync(url));
+
+        // A correctly signed URL for a missing key gets 404 Not Found, not 403 Forbidden.
+        var missingUrl = s3.GetPresignedUrl(bucket, "src/none.txt", 600);
+        using var notFound = await http.GetAsync(missingUrl);
+        Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
     }
 
     [Theory]
@@ -235,4 +315,44 @@
         var binary = await preview.PreviewAsync(s3, new PreviewRequest(bucket, "blob"));
         Assert.Equal(("binary", 14L), (binary.Type, binary.TotalSize));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task PreviewPagesThroughTextWithoutSplittingCharacters(bool pathStyle)
+    {
+        var (s3, bucket) = await S3TestServer.ConnectWithBucketAsync(pathStyle);
+        using var _ = s3;
+        // Each line is 13 bytes in UTF-8: 2 for "é", 3 for "中", 4 for the emoji (a surrogate pair
+        // in .NET) and 4 for " ok\n". A window of 97 bytes is 7 lines and 6 bytes, so the first
+        // read ends inside the emoji, and later windows end at every other position in a line.
+        var text = string.Concat(Enumerable.Repeat("é中😀 ok\n", 300));
+        await PutTextAsync(s3, bucket, "mixed.txt", text);
+        var total = Encoding.UTF8.GetByteCount(text);
+
+        var preview = new PreviewService();
+        var parts = new StringBuilder();
+        long consumed = 0;
+        var part = await preview.PreviewAsync(s3, new PreviewRequest(bucket, "mixed.txt", 0, 97, "txt"));
+        while (true)
+        {
+            Assert.Equal("text", part.Type);
+            Assert.Equal(total, part.TotalSize);
+            Assert.False(string.IsNullOrEmpty(part.Text));
+            // A window cut inside a character must not be decoded into a replacement character.
+            Assert.DoesNotContain("\uFFFD", part.Text);
+            parts.Append(part.Text);
+            if (!part.Truncated)
+                break;
+            // The returned text stands for exactly the bytes up to the next offset, wherever the
+            // window happened to end.
+            Assert.Equal(part.NextOffset!.Value, consumed + Encoding.UTF8.GetByteCount(part.Text));
+            consumed = part.NextOffset.Value;
+            part = await preview.PreviewAsync(s3, new PreviewRequest(bucket, "mixed.txt", part.NextOffset.Value, 97, "txt"));
+        }
+
+        // The last part runs to the end of the file, and all parts joined are the file exactly.
+        Assert.Equal(total, consumed + Encoding.UTF8.GetByteCount(part.Text));
+        Assert.Equal(text, parts.ToString());
+    }
 }
